The calibration maths assumes that every instrument is linear. A differential pressure transmitter that reports flow sends out the square root of its input, so at 25 percent input we expect 8 mA on a 4-20 loop, while a healthy unit gives 12. Expected outputs, conversions from readings back to percent or input units, and both kinds of test point list should support square root instruments when the caller asks. Test points should then be evenly spaced on the output. Readings below the bottom of the range must stay below it. Existing calls must keep their linear results.

The conversions here share one assumption: output percent equals input percent. CalibrationValue multiplies the output span by inputPercentage / 100 and adds the low end, so 25 on (4, 20) is 8. CalibrationPercentage, both CalculateInputUnits overloads and FoundUnits go the other way on the same straight line. None of them takes anything that says the instrument might follow another curve.

That is wrong for a transmitter that extracts the square root itself. Its output fraction is the square root of its input fraction, so at 25 percent input it sits at 50 percent output, 12 mA on a 4-20 loop. Held against the 8 mA that CalibrationValue gives today, a perfect instrument is 4 mA out, a quarter of the 16 mA span. The two curves agree only at 0 and 100 percent, so every intermediate row is misjudged.

The way back is wrong too. CalculateInputUnits with a reading of 12, low 4, span 16 and an input range of (0, 100) returns 50. On a square root transmitter that reading means 25 units were applied. The transmitter screen fills its found and left units through FoundUnits, which does the same mapping, so it needs the same treatment as the expected output.

I want the caller to name the curve, with linear as the default. An optional last argument fits, because the current calls to these methods pass their arguments directly and go on compiling with the meaning they have now. A second family of square root methods would double the surface and invite someone to pair a square root ideal with a linear conversion back. An enum also reads better at a call site than another bare boolean.

I could read the curve from Constants.readWrite rather than take an argument, but I decide against it. CalibrationValue is also called with the input signal range, to turn a percentage into input units, and that step must stay linear whatever the instrument does. A global switch would bend both uses at once. The argument lets each call say what it means.

The curve itself belongs in one pair of functions on percentages: input to output takes the root, output to input takes the square. Everything else goes through that pair. In CalibrationValue the percentage is converted first and the existing expression then scales it. With the square root curve, 25 becomes 50, and 16 * 0.5 + 4 gives 12. With the linear curve the percentage comes back untouched, so the arithmetic is the same expression on the same number and gives 8 as before.

CalibrationPercentage gets the inverse step on its result. A value of 8 on (4, 20) is 25 percent of the range; for a square root output that corresponds to 6.25 percent input. Its early return of 0 for a value at the minimum can stay, since zero is a fixed point of both curves. The parameter names say input, so I state in a comment that with a square root curve the value and range are those of the output.

CalculateInputUnits and FoundUnits work from a low and a span and order their operations slightly differently. Merging them could shift the last digit of a linear result, so I leave both formulas alone. Instead I first translate the reading into the one a linear instrument would give for the same input. A reading of 12 with low 4 and span 16 becomes 8, and the existing formula turns that into 25 on (0, 100). The Vector2 overload only has to hand the curve on to the scalar one.

Readings below the low end need care. A loop may well read a little under 4 mA at zero, and squaring a negative fraction makes it positive, so an under-range reading would pass for an over-range one. The root has the opposite trouble: a negative argument is NaN. I keep the sign in both directions. A reading of 2.4 on (4, 20) is minus 10 percent of span, and with the sign kept it maps to minus 1 percent input rather than plus 1.

Clamping below zero is the alternative, and some instruments do hold their output at the low end. It would hide a zero offset, though, which is exactly what a calibration should reveal, and the two conversions would stop being inverses. The price is a steep curve just under zero, but that is the true shape of a root. A zero output span has no meaningful answer either way; on the square root path the translated reading comes out as NaN, and I say so where it is computed.

The test points are the other half of the need. Evenly spaced input percentages crowd a square root output towards the top: 0, 25, 50, 75 and 100 give outputs of 0, 50, about 70.7, about 86.6 and 100. Spacing the points on the output and squaring them gives 0, 6.25, 25, 56.25 and 100, which land on the even output quarters. GetStandardCalibrationPoints only needs each computed value converted as it enters the list. The single-point case adds 0, which is right for both curves.

GetUpDownCalibrationPoints builds its runs in two nearly identical branches, one for odd counts and one for even, with five Add calls between them. Threading a conversion through all of those is easy to get half right. The branches differ only in the closing return to the start, so one loop over calPoints / 2 steps does for both, and an odd count then repeats upward[0]. The values use the same expressions as before: 5 still gives 0, 50, 100, 50, 0, and with the square root curve it gives 0, 25, 100, 25, 0.

The small counts have to survive that simplification. One point still returns early, so upward[0] always exists when the odd case reaches it. Zero gives an infinite step size that no loop iteration uses, and the list is empty. A negative odd count has a remainder of -1, not 1, so it does not take the closing step and is also empty, as it is now.

A test should pin the linear results of each method with the new argument left out, including odd and even up-down lists. For the square root curve it should pin 25 to 12 and back on (4, 20), the under-range 2.4, both five-point lists, and a round trip over several percentages within a small tolerance. The screens stay linear until they pass the curve, which probably takes a per-instrument setting; where that is stored still has to be checked. When they do, the expected output, the found units and the points must all be given the same curve.

@@ -3,6 +3,21 @@
 
 public class XCalibration : MonoBehaviour
 {
+    /// <summary>
+    /// How the output of an instrument follows its input. The curves meet at 0 and 100 percent and
+    /// differ in between.
+    /// </summary>
+    public enum TransferFunction
+    {
+        /// <summary>Output percent equals input percent.</summary>
+        Linear,
+        /// <summary>
+        /// The output fraction is the square root of the input fraction, as on a differential
+        /// pressure transmitter that reports flow.
+        /// </summary>
+        SquareRoot
+    }
+
     /// <summary>
     /// CV mode returns the raw difference in units. Otherwise the result is percent of span: found
     /// 12.2, ideal 12, span 16 gives 1.25. A zero span yields infinity or NaN, not an exception.
@@ -37,16 +52,45 @@
         return error;
     }
 
-    public static float CalibrationValue(float inputPercentage, Vector2 outputRange)
-    {
-        // Linear map from percent to output: 25 on (4, 20) gives 16 * 0.25 + 4 = 8.
-        float calvalue = (outputRange.y - outputRange.x) * (inputPercentage / 100) + outputRange.x;
+    /// <summary>
+    /// Output percent that an instrument gives for an input percent: 25 gives 25 when linear and 50
+    /// with a square root output. Values below 0 keep their sign instead of becoming NaN.
+    /// </summary>
+    public static float InputToOutputPercentage(float inputPercentage, TransferFunction transfer)
+    {
+        if (transfer != TransferFunction.SquareRoot) return inputPercentage;
+
+        float fraction = inputPercentage / 100;
+        return 100 * Mathf.Sign(fraction) * Mathf.Sqrt(Mathf.Abs(fraction));
+    }
+
+    /// <summary>
+    /// Inverse of InputToOutputPercentage: 50 gives 50 when linear and 25 with a square root output.
+    /// Values below 0 stay below 0.
+    /// </summary>
+    public static float OutputToInputPercentage(float outputPercentage, TransferFunction transfer)
+    {
+        if (transfer != TransferFunction.SquareRoot) return outputPercentage;
+
+        // Multiplying by the absolute value squares the fraction and keeps its sign.
+        float fraction = outputPercentage / 100;
+        return 100 * fraction * Mathf.Abs(fraction);
+    }
+
+    public static float CalibrationValue(float inputPercentage, Vector2 outputRange, TransferFunction transfer = TransferFunction.Linear)
+    {
+        // Map from input percent to output: 25 on (4, 20) gives 16 * 0.25 + 4 = 8 when linear and
+        // 16 * 0.5 + 4 = 12 with a square root output.
+        float outputPercentage = InputToOutputPercentage(inputPercentage, transfer);
+        float calvalue = (outputRange.y - outputRange.x) * (outputPercentage / 100) + outputRange.x;
         return calvalue;
     }
 
-    public static float CalibrationPercentage( float inputValue, Vector2 inputRange)
+    public static float CalibrationPercentage( float inputValue, Vector2 inputRange, TransferFunction transfer = TransferFunction.Linear)
     {
         // Computes (value - min) * 100 / (max - min): 8 on (4, 20) gives (800 - 400) / 16 = 25.
+        // With SquareRoot the value and range are those of the output and the result is the input
+        // percent behind it: 8 on (4, 20) gives 6.25.
         float calcVal = inputValue * 100;
         float mini = inputRange.x * 100;
         float orng = inputRange.y - inputRange.x;
@@ -62,32 +106,44 @@
         if (calcVal == 0) return 0;
 
 
-        return calcVal / orng;
+        return OutputToInputPercentage(calcVal / orng, transfer);
     } 
 
-    public static float CalculateInputUnits( float inputPercentage, Vector2 inputRange, float outsignalLow, float outputSignalRange)
+    // The reading a linear instrument would give for the same input: 12 with low 4 and span 16
+    // becomes 8 for a square root output. A zero span yields NaN there.
+    private static float ToLinearReading(float reading, float outputLow, float outputSpan, TransferFunction transfer)
+    {
+        if (transfer != TransferFunction.SquareRoot) return reading;
+
+        float outputPercentage = 100 * (reading - outputLow) / outputSpan;
+        return outputSpan * (OutputToInputPercentage(outputPercentage, transfer) / 100) + outputLow;
+    }
+
+    public static float CalculateInputUnits( float inputPercentage, Vector2 inputRange, float outsignalLow, float outputSignalRange, TransferFunction transfer = TransferFunction.Linear)
     {
         // Maps an output value back to input units: 12 with low 4 and span 16 on (0, 100) gives
-        // 50.
-        float calcVal = (inputRange.y - inputRange.x) * (inputPercentage - outsignalLow ) / outputSignalRange + inputRange.x;
+        // 50 when linear and 25 with a square root output.
+        float reading = ToLinearReading(inputPercentage, outsignalLow, outputSignalRange, transfer);
+        float calcVal = (inputRange.y - inputRange.x) * (reading - outsignalLow ) / outputSignalRange + inputRange.x;
 
         return calcVal;
     }
 
-    public static float CalculateInputUnits(float inputPercentage, Vector2 inputRange, Vector2 outputRange)
+    public static float CalculateInputUnits(float inputPercentage, Vector2 inputRange, Vector2 outputRange, TransferFunction transfer = TransferFunction.Linear)
     {
         // now we score the input units as the percentage should be on the output action
         float lowrange = outputRange.x; //e.g 0
         // This is the span, not the upper bound, as the overload expects.
         float highRange = outputRange.y - outputRange.x; //e.g 100
 
-        return CalculateInputUnits(inputPercentage, inputRange, lowrange, highRange);
-    }
-
-    public static float FoundUnits(Vector2 inputRange, float foundValue, float outputSignalLow, float outputSignalRange)
+        return CalculateInputUnits(inputPercentage, inputRange, lowrange, highRange, transfer);
+    }
+
+    public static float FoundUnits(Vector2 inputRange, float foundValue, float outputSignalLow, float outputSignalRange, TransferFunction transfer = TransferFunction.Linear)
     {
         // Same mapping as CalculateInputUnits with a low and a span.
-        return (inputRange.y - inputRange.x) * ((foundValue - outputSignalLow) / outputSignalRange) + inputRange.x;
+        float reading = ToLinearReading(foundValue, outputSignalLow, outputSignalRange, transfer);
+        return (inputRange.y - inputRange.x) * ((reading - outputSignalLow) / outputSignalRange) + inputRange.x;
     }
 
     /// <summary>
@@ -138,12 +194,13 @@
         }
     }
 
-    public static List<float> GetStandardCalibrationPoints(int calPoints)
+    public static List<float> GetStandardCalibrationPoints(int calPoints, TransferFunction transfer = TransferFunction.Linear)
     {
         List<float> list = new List<float>();
 
-        // One point gives [0]; zero or negative gives an empty list. Otherwise points are evenly
-        // spaced 0 to 100 inclusive: 5 gives 0, 25, 50, 75, 100.
+        // One point gives [0]; zero or negative gives an empty list. Otherwise these are the input
+        // percents whose outputs are evenly spaced 0 to 100 inclusive: 5 gives 0, 25, 50, 75, 100
+        // when linear and 0, 6.25, 25, 56.25, 100 with a square root output.
         if (calPoints == 1)
         {
             list.Add(0);
@@ -153,7 +210,7 @@
             for (int i = 0; i < calPoints; i++)
             {
                 float value = 100 * ((1f / (calPoints - 1)) * i);
-                list.Add(value);
+                list.Add(OutputToInputPercentage(value, transfer));
             }
         }
 
@@ -162,19 +219,17 @@
 
 
     // now we can have the same structure of created points but reverse.
-    public static List<float> GetUpDownCalibrationPoints(int calPoints)
+    public static List<float> GetUpDownCalibrationPoints(int calPoints, TransferFunction transfer = TransferFunction.Linear)
     {
         // Returns an upward run from 0, then a downward run from 100, calPoints values in total: 4
         // gives 0, 50, 100, 50; 5 gives 0, 50, 100, 50, 0. Zero or negative gives an empty list.
+        // With a square root output the 50s become 25, the input that puts the output at 50.
         List<float> upward = new List<float>();
         List<float> downward = new List<float>();
 
         List<float> outwards = new List<float>();
 
 
-        float up;
-        float down;
-
         Vector2 range = new Vector2(0,100);
 
         if (calPoints == 1)
@@ -183,42 +238,23 @@
             return outwards;
         }
 
-        // now we can think about the calibration point for the improved increasing and decreasing method
-            up = calPoints / 2; // increasing points
-            // Integer division happens before the float store: 5 gives 2.
-            down = calPoints / 2; // decreasing point
-
-        float diffRange = range.y - range.x;
-
+        // Both runs have the same number of steps. Integer division: 5 gives 2.
+        int steps = calPoints / 2;
+        float stepSize = (range.y - range.x) / steps;
+
+        // The steps are even on the output; each one is stored as the input percent to apply.
+        for (int i = 0; i < steps; i++)
+        {
+            float uval = stepSize * i + range.x;
+            float dval = range.y - stepSize * i;
+            upward.Add(OutputToInputPercentage(uval, transfer));
+            downward.Add(OutputToInputPercentage(dval, transfer));
+        }
+
+        // An odd run closes by returning to the first point.
         if (calPoints % 2 == 1)
         {
-
-            for (int i = 0; i <= up; i++)
-            {
-                float uval = (diffRange / up) * i + range.x;
-                float dval = range.y - (diffRange / up) * i;
-                // The last step adds no upward point; it closes the odd run by returning to
-                // upward[0].
-                if (i != up)
-                {
-                    upward.Add(uval);
-                    downward.Add(dval);
-                } else if ( i == up && i > 0)
-                {
-                    downward.Add(upward[0]);
-                }
-            }
-        }
-        else
-        {
-
-            for (int i = 0; i < down; i++)
-            {
-                float uval = (diffRange / down) * i + range.x;
-                float dval = range.y - (diffRange / down) * i;
-                upward.Add(uval);
-                downward.Add(dval);
-            }
+            downward.Add(upward[0]);
         }
 
 
